When a row in an element group is edited, the transformation shared by all groups of the grouping view points at that group only for the update. If that update sets off another edit under the same view, the inner edit clears the pointer when it finishes, and the outer update carries on with a transformation that belongs to no group. An edit that contains other edits should keep its own group in place until it completes, even when an inner edit throws. Once the outermost edit ends, the transformation should again point at nothing.

The transformation I get from _owner.ElementTransformation is one object used by every group of the grouping view. OnSourceRowEdited borrows it: it sets Owner to the current group, calls UpdateRow, and sets Owner to null in the finally block. That is sound as long as only one edit runs at a time. The finally block protects against an exception, but not against a second edit starting while the first is still inside UpdateRow.

The cause is the constant null in the finally block. It assumes that nobody had the transformation before this call. When the call is itself nested in another edit under the same view, that assumption is false: the outer edit set Owner to its own group and still relies on it. The inner edit overwrites that value, which is right for its own update, and then throws it away instead of handing it back.

Nesting is a realistic case. UpdateRow probably raises change notifications on the way, and a handler for such a notification can set a property on another source item, which probably comes straight back into OnSourceRowEdited on the same thread. I have not confirmed which notifications UpdateRow sends or at what point, so that is worth checking. The method should be safe in either case, because its bookkeeping is wrong whenever a nested call happens.

Take groups A and B under one view. An edit in A sets Owner to A and enters UpdateRow. Halfway through, a handler edits a row in B, so Owner becomes B, B's row is updated, and B's finally block sets Owner to null. Control returns to A's UpdateRow, and whatever it still does with Owner now meets null. With the new lines, B's finally block sets Owner back to A, A's update finishes with the right group, and A's own finally block sets Owner to null.

The same thing happens without a second group. If the handler edits another row of A, the present code still leaves Owner at null for the rest of the outer update, although both edits belong to the same group. Under the new code the inner edit finds the outer one and restores A. So the fix cannot depend on the two groups being different. What matters is only whether an enclosing edit uses the same transformation.

The shortest remedy would be to read Owner before overwriting it and write the old value back. These lines only ever write Owner, though, and whether it can be read, and with what type, still has to be checked. I prefer a remedy that uses Owner exactly as it is used today, by assigning a group or null. The method already knows every value it puts there, so it can remember them itself. Clearing Owner only under some condition would not help either, because the outer group would still have to be put back.

Another option is to postpone the inner edit until the outer one has finished. That would change the order in which rows are updated, and a handler that edits an item and then looks at the result would see a stale element. Keeping the nested update synchronous and correcting only the hand-back leaves the order alone, so I go that way.

So each running edit is recorded in a small EditScope that holds the edited group, the transformation it uses and the edit it is nested in. EnterEdit pushes such a record and LeaveEdit pops it, returning the group that Owner has to point at next. The record of the innermost edit lives in a static field, because groups that edit each other are separate objects and need a common place to meet. The field is per thread: nesting only ever happens on one call stack, and edits of unrelated views on different threads must not see each other's records.

A static field in this class is shared by all views with the same type arguments, so the enclosing edit may belong to a different view with a different transformation. For that reason LeaveEdit does not simply take the nearest outer record. Suppose A and D belong to view X and C belongs to view Y, and A's edit triggers C's, which triggers D's. When D finishes, the search passes over C, whose transformation is another object, and finds A, so X's transformation gets A back. When C finishes, it finds no outer edit with Y's transformation and sets that one's Owner to null. Taking the nearest record would have pointed X's transformation at C, a group of the wrong view.

Exceptions need care as well. The record must be popped on every path, so EnterEdit runs directly before the try block and LeaveEdit runs in the finally block. I also move the assignment of Owner to the inside of the try block, so that nothing can fail between the push and the protected part. If an inner update throws and the handler swallows the exception, the outer edit still gets its group back. The exception for a row that is not in the group is thrown before any record exists, so nothing has to be undone there.

For an edit that is not nested, the outcome is what it is today: there is no outer record, LeaveEdit returns null, and Owner ends at null. The field is null again too, so no group is kept alive between edits. The third argument of UpdateRow stays !itemReplaced. The grouping view creates its groups by passing itself and the key to the constructor, and that needs no adjustment.

A test should edit a row in one group, edit a row in a second group from a change handler, and check that Owner is the first group once the inner edit returns and null once the outer one does. Variants worth pinning down are two rows of the same group, an inner update that throws and is caught in the handler, and the A, C, D chain across two views with equal type arguments. A plain single edit should also be covered, with Owner null afterwards, to hold the ordinary case in place.

@@ -23,6 +23,10 @@
 	/// Group whose rows pair each source row with an element computed from it by the owner's
 	/// ElementTransformation.
 	/// </summary>
+	/// <remarks>
+	/// Updating a row can trigger edits of other rows before the update returns. Such nested edits
+	/// hand the shared transformation back to the group whose edit encloses them.
+	/// </remarks>
 	internal sealed class ElementGroup<TSource, TKey, TElement> : Group<TSource, TKey, TElement, ElementGroup<TSource, TKey, TElement>.ElementRow>
 	{
 		public ElementGroup(IGroupingView<TSource, TKey, TElement> owner, TKey key)
@@ -38,6 +42,13 @@
 		#endregion
 
 		#region NonPublic
+
+		#region Fields
+		// Innermost edit running on this thread, or null when there is none. Edits only nest within
+		// one call stack, so threads must not see each other's edits.
+		[ThreadStatic]
+		private static EditScope _currentEdit;
+		#endregion
 
 		#region Override
 		protected override IEnumerator<ViewRow<TElement>> GetEnumeratorCore() {
@@ -77,6 +88,30 @@
 		}
 		#endregion
 
+		#region Nested edits
+		// Records that this group starts an edit using the given transformation.
+		private EditScope EnterEdit(object transformation)
+		{
+			var edit = new EditScope(this, transformation, _currentEdit);
+			_currentEdit = edit;
+			return edit;
+		}
+
+		// Closes the edit and returns the group its transformation has to point at next: the group
+		// of the nearest enclosing edit using the same transformation, or null if there is none.
+		private static ElementGroup<TSource, TKey, TElement> LeaveEdit(EditScope edit)
+		{
+			_currentEdit = edit.Outer;
+			// Enclosing edits can belong to another view with the same type arguments; those use a
+			// different transformation and are passed over.
+			for (var outer = edit.Outer; outer != null; outer = outer.Outer)
+			{
+				if (object.ReferenceEquals(outer.SharedTransformation, edit.SharedTransformation)) return outer.EditedGroup;
+			}
+			return null;
+		}
+		#endregion
+
 		#region Override
 		public override void OnSourceRowEdited(ViewRow<TSource> sourceRow, bool itemReplaced, TSource oldItem)
 		{
@@ -89,17 +124,21 @@
 			}
 			var transformation = _owner.ElementTransformation;
 			// The transformation is shared by all groups of the owner, so it points at this group
-			// only for the update and is reset in finally even if UpdateRow throws.
-			transformation.Owner = this;
+			// only for the update. UpdateRow can lead to further edits, and this edit can itself be
+			// nested in another one, so finally gives the transformation back to the enclosing edit
+			// even if UpdateRow throws.
+			var edit = EnterEdit(transformation);
 			try
 			{
+				transformation.Owner = this;
 				// When the item was replaced (itemReplaced true) the third argument is false;
 				// otherwise true.
 				transformation.UpdateRow(_rows[ordinal], ordinal, !itemReplaced);
 			}
 			finally
 			{
-				transformation.Owner = null;
+				// Null unless an enclosing edit is still using the transformation.
+				transformation.Owner = LeaveEdit(edit);
 			}
 		}
 		#endregion
@@ -109,6 +148,22 @@
 			internal ElementRow(ViewRow<TSource> source, TElement result, ElementGroup<TSource, TKey, TElement> owner) : base(source, result, owner) {
       }
 		}
+
+		// A running edit of one group, linked to the edit it is nested in.
+		private sealed class EditScope
+		{
+			internal readonly ElementGroup<TSource, TKey, TElement> EditedGroup;
+			// Only ever compared by reference.
+			internal readonly object SharedTransformation;
+			internal readonly EditScope Outer;
+
+			internal EditScope(ElementGroup<TSource, TKey, TElement> editedGroup, object sharedTransformation, EditScope outer)
+			{
+				EditedGroup = editedGroup;
+				SharedTransformation = sharedTransformation;
+				Outer = outer;
+			}
+		}
 		#endregion
 	}
 }
